Scene changes can overlap today. When Change, Back or Reload is called while an earlier change is still waiting for its CallbackAnim, the new one starts at once. Events from both changes then interleave, ActiveName jumps ahead, and scenes can be unloaded twice. Calling CallbackAnim more than once also repeats Showed or Hidden and the unloads. Changes should run one at a time: later requests wait and start in call order. Each change should complete only once, and callers should be able to ask whether a change is still running.

Right now the manager has no idea whether a change is still in flight. Change sets _ActiveName straight away and then does one of two things. Either it sends PreLoad and starts LoadSceneAsync, or it sends Hide right away. In both paths the real finish lives inside a CallbackAnim lambda that some listener calls later. Nothing records that this lambda is still outstanding. So a second Change, Back or Reload made in the meantime runs immediately, alongside the first one.

Here is a concrete case. Title, Menu and Stage are registered and Stage is showing. A caller runs Back() and then Change("Title", false) before anyone answers the first Hide. Back resolves to Menu and calls Change, which sets _ActiveName to Menu and sends Hide for Menu with callback A. Change("Title") follows at once. It sets _ActiveName to Title and sends Hide for Title with callback B. When the listener calls A, the lambda computes no = 1, unloads Stage and sends Hidden for Menu, yet ActiveName already says Title. Calling B afterwards gives no = 0 and asks for Menu and Stage to be unloaded, though Stage is already on its way out. Subscribers to OnChangeScene see Hidden Menu then Hidden Title, but nobody ever had a consistent picture of which scene was current.

The second weakness is in the callbacks themselves. Every Loaded or Hide event carries a plain lambda, and _StreamScene is one subject shared by every caller of Add. If two listeners both treat the event as theirs and call CallbackAnim, the load path sends Showed twice on both streams. The Hide path likewise repeats its UnloadSceneAsync calls and sends Hidden twice. Once changes are serialised, this becomes worse than noise: a second call would also release the next queued change early.

So I want three things. First, only one change runs at a time. Second, requests that arrive meanwhile are queued in call order and start automatically when the running change finishes. Third, each change completes exactly once, however many times its callback is invoked. I also want a read-only IsChanging next to ActiveName, so scene code can tell whether a request will run now or wait.

One option would be to reject a Change while another is running, either by ignoring it or by throwing. That loses the caller's intent, though. Back followed by a Change is a normal sequence for a menu button pressed during an animation, and dropping it silently would be its own bug. Cancelling the running change is not possible either: there is no hook to abort a listener's animation or an AsyncOperation. A queue of deferred actions keeps every request, keeps their order, and only touches manager state. So the public Change keeps its signature and becomes a thin wrapper. It hands a closure to Request, which either runs it immediately (marking the manager busy) or enqueues it. The old body moves into a private ChangeCore.

Finish is the single place where a change ends. If the queue holds something, Finish dequeues it and runs it with _IsChanging left true. Otherwise it clears the flag. Calling it at the very end of each completion lambda gives a useful ordering. Showed or Hidden goes out first, and a listener that calls Change from its Showed handler finds the manager still busy, so its request is queued. Finish then starts it right away. The listener sees its follow-up change begin after the current one has fully ended, not nested inside it.

For exactly-once completion I wrap both completion lambdas in a small Once helper. It keeps a local bool and ignores every call after the first. The Loaded and Hide events then carry the wrapped delegate as CallbackAnim. A second call from another listener does nothing: no repeated Showed or Hidden, no repeated unloads, and above all no second Finish.

The load path needs one extra guard. Its events go through _StreamScene?., and _StreamScene exists only after the first Add. With nobody to receive Loaded, CallbackAnim would never be called, the manager would stay busy forever, and every later request would pile up in the queue. So after the load finishes, if _StreamScene is null, the manager runs the completion itself. That sends Showed on the change stream and calls Finish. This differs from today, where Loaded and Showed are simply lost in that case, but a stuck queue would be far worse. The Hide path can only be reached when the name is in _SceneList, which means Add has run and the subject exists, so it needs no such fallback.

Reload and Back go through Request as well. Reload counts as a change until its Single-mode load has finished, and it calls Finish from the same Subscribe handler that sends Showed. It reads _ActiveName when it starts, so a Reload queued behind a Change reloads the scene that change made active. Back now picks its target when it starts, not when it is called, because the registered names may have changed by the time a queued Back runs. When fewer than two names are left, it just calls Finish. That keeps the old outcome, where nothing happens, without leaving the flag set.

Moving _ActiveName into ChangeCore also changes what ActiveName means during a wait. It now moves when a change starts, not when it is requested. In the example above, ActiveName stays Menu until callback A runs and only then becomes Title. The existing comment about Reload and ActiveName pointing at the target during the load is still true for the running change. I rewrite it to say that queued changes do not move it.

Existing flows keep their behaviour. A Change made while nothing is running goes through Request, sets the flag and runs ChangeCore immediately. It sends the same PreLoad, Loaded, Hide, Showed and Hidden events with the same Name, Priority and Param values. Finish then clears the flag. A caller that only ever changes scenes one at a time and calls CallbackAnim once sees no difference.

There is one new way to get stuck. Listener code that reacts to Loaded or Hide by starting another Change and never calling CallbackAnim used to work by accident, because the second change simply overlapped. Now that second change waits for a callback that never comes. The CallbackAnim contract already says listeners must call it, so I spell out in the class doc and on the property that later changes start only after it.

Exceptions are the remaining edge. If a listener throws inside the Showed or Hidden handlers, Finish is not reached and the flag stays set. That matches today, where such an exception also aborts the unloads that follow. I leave it alone rather than wrap user handlers in try blocks the file never uses elsewhere.

Tests should fix a few behaviours in place. Two Change calls without a callback in between produce one Hide, and the second Hide appears only after the first CallbackAnim runs. ActiveName stays on the first target until then. Calling CallbackAnim twice yields a single Hidden on OnChangeScene. A Change issued from a Showed handler runs after that Showed, with IsChanging true during it and false once everything has drained. Back with fewer than two names leaves IsChanging false.

@@ -4,7 +4,8 @@
  * either loads an unregistered scene (PreLoad, then Loaded) or returns to a registered one (Hide).
  * In both cases the change finishes only when a listener invokes the CallbackAnim it received,
  * which then emits Showed or Hidden on both streams. Back and Reload are shortcuts built on the
- * same events.
+ * same events. Only one change runs at a time: Change, Back and Reload called while another
+ * change is unfinished wait in a queue and start, in call order, once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public int Priority { get; set; }
         /// <summary>
         /// Listeners must call this to complete the change; until they do, neither Showed nor
-        /// Hidden is sent and no scene is unloaded.
+        /// Hidden is sent, no scene is unloaded and no later change starts. Only the first call
+        /// has any effect.
         /// </summary>
         public UnityAction CallbackAnim { get; set; }
         public object Param { get; set; }
@@ -49,6 +51,11 @@
         //==================================================
         private List<string> _SceneList = new List<string>();
         public string ActiveName { get { return _ActiveName; } }
+        /// <summary>
+        /// True while a change, Back or Reload has started and not yet finished, including while
+        /// queued requests are still being worked through.
+        /// </summary>
+        public bool IsChanging { get { return _IsChanging; } }
 
         //==================================================
         //
@@ -61,6 +68,12 @@
         /// the null-conditional calls. Neither subject replays past events to late subscribers.
         /// </summary>
         private Subject<SceneParam> _StreamChangeScene;
+        /// <summary>
+        /// Requests made while another change is unfinished, in call order. Each entry starts its
+        /// change when it is dequeued.
+        /// </summary>
+        private Queue<Action> _PendingChange = new Queue<Action>();
+        private bool _IsChanging;
 
         //==================================================
         //
@@ -114,8 +127,15 @@
 
         public void Change(string name, bool isSingle ,object param = null)
         {
-            // Set before loading starts, so Reload and ActiveName already point at the target
-            // while its load is still running.
+            Request(() => ChangeCore(name, isSingle, param));
+        }
+
+        // Runs one change; the caller has already marked a change as running.
+        private void ChangeCore(string name, bool isSingle, object param)
+        {
+            // Set when the change starts, not when it is requested, so a queued change does not
+            // move ActiveName until the change before it has finished. Reload and ActiveName
+            // point at the target while its load is still running.
             _ActiveName = name;
 
             if(!_SceneList.Any( x => x.Equals( name ) ))
@@ -127,8 +147,7 @@
                     .AsObservable ()
                     .Subscribe ( __ => 
                     {
-                        // 準備が終わったよって報知
-                        _StreamScene?.OnNext(new SceneParam{Event = SceneEvent.Loaded, Name = name, Priority = _SceneList.Count, Param = param, CallbackAnim = () => 
+                        UnityAction complete = Once(() => 
                         {
                             var p = new SceneParam{Event = SceneEvent.Showed, Name = name};
                             _StreamScene?.OnNext(p);
@@ -142,13 +161,27 @@
                                     .ToList()
                                     .ForEach ( x => UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(x.name));
                             }
-                        }});
+
+                            Finish();
+                        });
+
+                        if(_StreamScene == null)
+                        {
+                            // Nobody can receive CallbackAnim, so finish here instead of leaving
+                            // every later change waiting.
+                            complete();
+                            return;
+                        }
+
+                        // 準備が終わったよって報知
+                        _StreamScene.OnNext(new SceneParam{Event = SceneEvent.Loaded, Name = name, Priority = _SceneList.Count, Param = param, CallbackAnim = complete});
                     });
             }
             else
             {
                 // 遷移前イベント
-                _StreamScene?.OnNext(new SceneParam{Event = SceneEvent.Hide, Name = name, Priority = _SceneList.Count, Param = param, CallbackAnim = () => 
+                // The name is registered, so Add has run and _StreamScene exists to carry the callback.
+                _StreamScene?.OnNext(new SceneParam{Event = SceneEvent.Hide, Name = name, Priority = _SceneList.Count, Param = param, CallbackAnim = Once(() => 
                 {
                     // Example: with Title, Menu and Stage registered, changing to Title gives no =
                     // 0 and unloads Menu and Stage. The names stay in the list until Remove is
@@ -164,33 +197,93 @@
                     var p = new SceneParam{Event = SceneEvent.Hidden, Name = name};
                     _StreamScene?.OnNext(p);
                     _StreamChangeScene?.OnNext(p);
-                }});
+
+                    Finish();
+                })});
             }
         }
 
         public void Reload()
         {
-            // Reloads the active scene in Single mode and sends only Showed, with no PreLoad,
-            // Loaded or CallbackAnim step.
-            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_ActiveName, LoadSceneMode.Single)
-                .AsObservable ()
-                .Subscribe ( _ => 
-                {
-                    var p = new SceneParam{Event = SceneEvent.Showed, Name = _ActiveName};
-                    _StreamScene?.OnNext(p);
-                    _StreamChangeScene?.OnNext(p);
-                });
+            // Reloads the scene that is active when the reload starts (after any change queued
+            // before it) in Single mode and sends only Showed, with no PreLoad, Loaded or
+            // CallbackAnim step. It counts as a change until its load has finished.
+            Request(() => 
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_ActiveName, LoadSceneMode.Single)
+                    .AsObservable ()
+                    .Subscribe ( _ => 
+                    {
+                        var p = new SceneParam{Event = SceneEvent.Showed, Name = _ActiveName};
+                        _StreamScene?.OnNext(p);
+                        _StreamChangeScene?.OnNext(p);
+
+                        Finish();
+                    });
+            });
         }
 
         public void Back()
         {
-            if(_SceneList.Count > 1)
-            {
-                // Goes to the second-to-last registered name as an additive change. With Title,
-                // Menu and Stage registered that is Menu, which takes the Hide path and unloads
-                // Stage. With fewer than two names, nothing happens.
-                Change(_SceneList[_SceneList.Count - 2], false);
-            }
+            Request(() => 
+            {
+                // The target is picked when the request starts, from the names registered then.
+                if(_SceneList.Count > 1)
+                {
+                    // Goes to the second-to-last registered name as an additive change. With Title,
+                    // Menu and Stage registered that is Menu, which takes the Hide path and unloads
+                    // Stage.
+                    ChangeCore(_SceneList[_SceneList.Count - 2], false, null);
+                }
+                else
+                {
+                    // With fewer than two names there is nothing to go back to.
+                    Finish();
+                }
+            });
+        }
+
+        // Runs the change now if none is running, otherwise keeps it until the running one
+        // and every change queued before it have finished.
+        private void Request(Action change)
+        {
+            if(_IsChanging)
+            {
+                _PendingChange.Enqueue(change);
+                return;
+            }
+
+            _IsChanging = true;
+            change();
+        }
+
+        // Called exactly once per change when it has fully finished; starts the next queued
+        // change or marks the manager idle.
+        private void Finish()
+        {
+            if(_PendingChange.Count > 0)
+            {
+                _PendingChange.Dequeue()();
+                return;
+            }
+
+            _IsChanging = false;
+        }
+
+        // Wraps a completion so that only its first call runs; the shared stream may hand the
+        // same CallbackAnim to several listeners.
+        private static UnityAction Once(UnityAction action)
+        {
+            bool isDone = false;
+            return () => 
+            {
+                if(isDone)
+                {
+                    return;
+                }
+                isDone = true;
+                action();
+            };
         }
 
         public IObservable<SceneParam> OnChangeScene ()
